A deck can be marked to shuffle at the start of the game, but that mark is only honoured when at least one player has a mulligan. In a game where nobody has one, marked decks silently keep their listed order, so every such game begins with the same cards on top. Game setups without mulligans need a way to ask for their marked decks to be shuffled at game start too. This must be opt-in: games that do not ask for it, including those relying on a fixed deck order, must behave exactly as now.

ProcessEffect makes one decision at game start and hangs two outcomes on it. It counts the players with a Mulligan component, and if the count is above zero it queues a group holding the phase start and blocking effects, then calls AddShuffleDeckEffects. That call sits inside the same if block, so with no mulligan in play the method ends without queuing anything. The class summary admits the coupling: the decks are shuffled if the mulligan phase is added.

The trouble is that the shuffle has its own setting. The summary of AddShuffleDeckEffects speaks of each deck that is set to shuffle at the start of the game, which reads as a promise about the deck alone. Somebody who marks a deck and gives no player a mulligan gets an unshuffled deck, with nothing to hint at why. The deck's mark and the player's mulligan are separate facts, and the second should not have to gate the first for every game.

The blunt remedy is to move the call out of the if block and always shuffle marked decks. I rule that out because the header states outright that decks keep their order when nobody has a mulligan, and some setups or tests probably lean on that to get predictable draws. Shuffling under them would alter their games without their asking. So the present behaviour stays the default, and the wider one becomes a boolean property on the system, ShuffleDecksWithoutMulligan, which is false unless somebody sets it.

Another route is to leave the class alone and let a host call AddShuffleDeckEffects itself, since it is public. That pushes the mulligan check outward: a host that calls it unconditionally queues the shuffles twice whenever a player does have a mulligan, once from its own call and once from ProcessEffect. The system already knows the answer at the moment it matters, so the choice belongs here. I also consider an enum of shuffle modes, but there are only two behaviours to tell apart, and a third value would be invention.

In ProcessEffect the two decisions become two if statements. The first queues the phase when a player has a mulligan. The second queues the shuffles when a player has a mulligan or the property is true. I move the acquiring and grouping of the two phase effects into a private AddMulliganPhaseEffects, next to AddShuffleDeckEffect, so that ProcessEffect reads as just those two conditions. The arguments carry over as they are, including the false passed when acquiring MulliganPhaseStartEffect, and both effects still go into a single AddGroup call.

Take a game with two marked decks, one unmarked deck and no player with a mulligan. Under the present lines the count is 0, the if block is skipped and no group is queued. Under the new lines with the property left alone, the first condition is false, the second is false or false, and again nothing is queued. With the property set to true, the second condition holds and two shuffle groups are queued, one per marked deck, with no mulligan phase group. The unmarked deck is left alone in every case.

Now give one player a mulligan and keep the same three decks. Today that yields three groups: the phase group first, then two shuffle groups. The new lines yield the same three in the same order whether the property is true or false, because the mulligan alone satisfies both conditions. The shuffle call is reached once per StartGameEffect, so turning the property on cannot double the shuffles. Keeping the phase check ahead of the shuffle check matters, since the order in which groups are added may affect how they are processed, and I leave a comment saying so.

The property is read when StartGameEffect is handled, so it has to be set before the game starts; setting it later does nothing for that game, and its documentation says this. It carries no Inject attribute, because it is a plain choice and not a dependency to be resolved. The system is set up through factory.CreateSystem<MulliganPhaseSystem>() with the result unused, and that keeps working because no constructor is introduced. A host that wants the option needs a hold on the instance; CreateSystem probably returns it, but that still has to be checked before anyone wires it up.

Several comments would turn false if left alone. The header says that neither the phase nor the shuffles are added without a mulligan, and the class summary ties the shuffle to the phase. Both need to name the property and its default. The summary of AddShuffleDeckEffects gains a sentence saying that the method itself does not look at mulligans, which was already so but matters more now that there are two reasons to call it.

A test should pin four cases: mulligan present or absent, crossed with the property on or off. With no mulligan and the property off, nothing is queued, which guards the default. With no mulligan and the property on, there is one shuffle group per marked deck and no phase effects. With a mulligan, both settings give the phase group followed by the shuffles, each marked deck targeted exactly once. At least one unmarked deck belongs in every case, so that a shuffle of everything would be caught.

@@ -2,7 +2,8 @@
  * At game start, this checks whether any player entity has a Mulligan component. If at least one
  * does, it queues the mulligan phase start and blocking effects together as one group, then queues
  * a separate shuffle group for each deck flagged to shuffle at start of game. When no player has a
- * mulligan, neither the phase nor these deck shuffles are added, so decks keep their order.
+ * mulligan, the phase is not added, and the deck shuffles are added only if
+ * ShuffleDecksWithoutMulligan is set. It is off by default, so decks then keep their order.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -16,6 +17,8 @@
     /// <summary>
     /// If one player has a mulligan, add the Mulligan phase.
     /// Also, if the mulligan phase is added, also shuffle the decks.
+    /// Without a mulligan phase, the decks are only shuffled when
+    /// <see cref="ShuffleDecksWithoutMulligan"/> is set.
     /// </summary>
     public class MulliganPhaseSystem : EffectSystem
     {
@@ -27,6 +30,14 @@
         public PlayerEntityFinder PlayerEntityFinder { private get; set; }
         [Inject]
         public EntityFinder EntityFinder { private get; set; }
+
+        /// <summary>
+        /// Whether decks that are set to shuffle at the start of the game
+        /// are also shuffled when no player has a mulligan.
+        /// False by default, which leaves the decks in order in that case.
+        /// Read when the game starts, so it must be set before then.
+        /// </summary>
+        public bool ShuffleDecksWithoutMulligan { get; set; }
 
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -40,15 +51,12 @@
             bool hasPlayersWithMulligans = GetPlayersWithMulligan().Count > 0;
             if (hasPlayersWithMulligans)
             {
-                MulliganPhaseStartEffect mulliganPhaseStartEffect =
-                    InstanceManager.Acquire<MulliganPhaseStartEffect>(false);
-                MulliganPhaseBlockingEffect mulliganPhaseBlockingEffect =
-                    InstanceManager.Acquire<MulliganPhaseBlockingEffect>();
-                // Start and blocking effects share one group. AddShuffleDeckEffects runs after
-                // this call, so the shuffle groups are added after the mulligan phase group.
-                EffectCollection.AddGroup(
-                    mulliganPhaseStartEffect,
-                    mulliganPhaseBlockingEffect);
+                AddMulliganPhaseEffects();
+            }
+            // Checked after the phase, so that the shuffle groups are added after the mulligan
+            // phase group when there is one.
+            if (hasPlayersWithMulligans || ShuffleDecksWithoutMulligan)
+            {
                 AddShuffleDeckEffects();
             }
         }
@@ -61,6 +69,7 @@
         /// <summary>
         /// Adds a shuffle effect for each deck that is set to
         /// shuffle at the start of the game.
+        /// Does not check whether any player has a mulligan.
         /// </summary>
         public void AddShuffleDeckEffects()
         {
@@ -78,6 +87,18 @@
             InstanceManager.Return(hasComponentQuery);
         }
 
+        private void AddMulliganPhaseEffects()
+        {
+            MulliganPhaseStartEffect mulliganPhaseStartEffect =
+                InstanceManager.Acquire<MulliganPhaseStartEffect>(false);
+            MulliganPhaseBlockingEffect mulliganPhaseBlockingEffect =
+                InstanceManager.Acquire<MulliganPhaseBlockingEffect>();
+            // Start and blocking effects share one group.
+            EffectCollection.AddGroup(
+                mulliganPhaseStartEffect,
+                mulliganPhaseBlockingEffect);
+        }
+
         private void AddShuffleDeckEffect(Entity deckEntity)
         {
             ShuffleCardPoolEffect shuffleCardPoolEffect = InstanceManager.Acquire<ShuffleCardPoolEffect>();
